When the skin of a particular licence editor is active, every custom color, text and image is read from that skin alone. An editor skin that only wants to change a logo therefore has to repeat every other custom entry, or the screens get blank values.

A custom entry that the active skin does not supply should come from the "default" skin instead. Entries it does supply must win, even an empty text or an unreadable image. If neither skin has the entry, callers should get what they get today. Which skin is chosen for an editor must not change.

The three custom getters all begin in the same way: they take the result of GetCommonSkin, which is the common skin of the active look and feel, and read one named entry from it. Nothing else is ever consulted. If the entry is not there, GetCustomBitmap ends in its catch and gives null, GetCustomColor gives the form color when the lookup throws, and GetCustomString gives whatever the cast or the catch produces.

That is fine while the "default" skin is active, since it is presumably the complete one. It is awkward for an editor skin. ChooseEditorSkin switches the whole look and feel to the skin whose name matches the editor, so from then on every custom entry has to exist in that skin. A skin that differs in one logo has to carry a full copy of all the texts, colors and images, and each new entry has to be added to each of those copies. A forgotten one does not fail loudly; it just yields a blank value on a screen.

The code already treats "default" as the skin to fall back on when an editor has none of its own. I want the same idea one level down, per entry: ask the active skin first, then "default", and only then the last resort each getter already has.

The obvious place is inside each getter, as a second attempt in the catch. I decide against that. A missing property probably comes back from the indexer as null and does not throw, so in GetCustomString the cast of null succeeds and the catch is never reached. The same doubt applies to GetColor, which may well return an empty color for an unknown name. A retry in the catch would then work for bitmaps, where Convert.FromBase64String rejects null, and silently do nothing for the other two.

So I separate the question of which skin to read from the reading itself. GetSkinSupplying takes a small test, tries it on the active skin and then on the default one, and returns the first skin that passes. If neither passes it returns the active skin. That last rule carries most of the compatibility: the bodies of the getters stay as they are, so an entry nobody supplies runs through the same lines against the same skin as now, and gives the same null, empty string or form color. The test itself runs under a catch, so a lookup that throws and one that returns nothing both count as "not supplied", and I need not depend on which of the two the library does.

What counts as supplied needs some care. For texts and images I ask whether the property is a string. An empty string passes, which is right: an editor skin may blank out a text on purpose, and it must not be overruled. For colors I ask whether the result is non-empty. Color.Transparent is not an empty color in that sense, so a deliberately transparent entry is respected too.

An image whose text is present but cannot be decoded also counts as supplied, so GetCustomBitmap still returns null for it. I could go on to the default skin there, but that would put the default artwork in a branded screen and hide a mistake in the skin. Testing for it would also mean decoding each image twice, or restructuring the getter. Absence is the case that deserves a fallback; a damaged entry deserves fixing.

To read the default skin I need a Skin object without touching UserLookAndFeel.Default, because changing its SkinName even briefly would probably repaint the open forms. CommonSkins.GetSkin accepts a skin provider, and the look and feel is one; ISkinProvider asks only for a SkinName, so a tiny private class holding a name is enough. Setting up a second UserLookAndFeel would also do, but it is a much heavier object for carrying one string.

Before asking for it I check that a skin called "default" is actually registered. For an unknown name the library probably hands back one of its own skins, and a color that happens to exist there would then slip in as if it were ours. This matters when a getter runs before SetupSkin has registered the assembly. The search for a registered name is exactly the loop in ChooseEditorSkin, so I move it into FindSkinName and let both use it. The comparison is still CurrentCultureIgnoreCase, the first match still wins, the skin's own spelling is still returned, and no match still leads to "default", so the skin picked for an editor is the same. The literal becomes a constant because two places now have to agree on it.

Take an active skin "editorA" without a "SupportText" property, while "default" has it as "Call support". At present GetCustomString("SupportText") casts what the indexer gives, most likely null, and returns null. With the new lines null is not a string, so "editorA" does not supply it; "default" does, and the caller gets "Call support". If instead "editorA" holds the number 42 under that name and "default" has nothing, the present cast fails and gives string.Empty. Neither skin passes the new test, the active skin is read, the same cast fails, and the result is string.Empty again.

The callers need no change. The custom data code reads a text through GetCustomString with the same signature, and it simply gets a value in more cases. The form base class and the layout manager only call SetupSkin. When "default" is itself active, a missing entry is looked up a second time in the same skin, which costs little and changes nothing.

A test should register two skins, one sparse and one full, and activate the sparse one. It should pin down that a text, a color and an image missing from the sparse skin come from the full one; that an empty text and an undecodable image in the sparse skin are not replaced; and that an entry in neither gives the present results. One more case should check that an editor name differing only in case still selects its skin, and an unknown one still selects "default".

@@ -1,8 +1,9 @@
 /*
  * Registers the application's skin assembly once and makes active the skin whose name matches the
  * licence editor name, falling back to "default". The getters read colors, strings and
- * Base64-encoded bitmaps from the common skin of the active look and feel. When a property is
- * missing or malformed, they return a fallback value instead of throwing.
+ * Base64-encoded bitmaps from the common skin of the active look and feel. A custom entry that
+ * the active skin does not supply is read from the "default" skin. When neither skin has it, or
+ * when it is malformed, they return a fallback value instead of throwing.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,12 @@
 		/// </summary>
 		private static bool _setupDone;
 
+		/// <summary>
+		/// The skin for editors without their own one. It also supplies the custom entries that an
+		/// editor skin leaves out.
+		/// </summary>
+		private const string DefaultSkinName = "default";
+
 
 		public static Color PanelBackgroundColor
 		{
@@ -37,7 +44,7 @@
 		
 		public static Bitmap GetCustomBitmap(string propertyName)
 		{
-			var skin = GetCommonSkin();
+			var skin = GetSkinSupplying(candidate => candidate.Properties[propertyName] is string);
 			try
 			{
 				// A failed cast, Base64 decode or bitmap load all end in the catch below, which
@@ -55,7 +62,7 @@
 
 		public static Color GetCustomColor(string propertyName)
 		{
-			var skin = GetCommonSkin();
+			var skin = GetSkinSupplying(candidate => !candidate.Colors.GetColor(propertyName).IsEmpty);
 			try
 			{
 				return skin.Colors.GetColor(propertyName);
@@ -70,7 +77,8 @@
 
 		public static string GetCustomString(string propertyName)
 		{
-			var skin = GetCommonSkin();
+			// An empty text counts as supplied, so a skin can blank out a default text.
+			var skin = GetSkinSupplying(candidate => candidate.Properties[propertyName] is string);
 			try
 			{
 				return (string)skin.Properties[propertyName];
@@ -100,21 +108,69 @@
 		private static void ChooseEditorSkin()
 		{
 			string editorName = ExecContext.Current.LicenceManager.EditorName;
-			string skinName = "default";
-			
+			string skinName = FindSkinName(editorName) ?? DefaultSkinName;
+
+			Log.Default.Debug("Using skin [{0}] for editor [{1}]", skinName, editorName);
+			UserLookAndFeel.Default.SkinName = skinName;
+		}
+
+
+		private static string FindSkinName(string name)
+		{
 			foreach (SkinContainer skinContainer in SkinManager.Default.Skins)
 			{
 				// The match ignores case, the skin's own SkinName spelling is kept, and the first
 				// match wins.
-				if (skinContainer.SkinName.Equals(editorName, StringComparison.CurrentCultureIgnoreCase))
+				if (skinContainer.SkinName.Equals(name, StringComparison.CurrentCultureIgnoreCase))
 				{
-					skinName = skinContainer.SkinName;
-					break;
+					return skinContainer.SkinName;
 				}
 			}
 
-			Log.Default.Debug("Using skin [{0}] for editor [{1}]", skinName, editorName);
-			UserLookAndFeel.Default.SkinName = skinName;
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the active skin if it supplies the value, otherwise the default skin if that one
+		/// does. If neither does, the active skin is returned and the getter's own fallback applies.
+		/// </summary>
+		private static Skin GetSkinSupplying(Func<Skin, bool> hasValue)
+		{
+			var activeSkin = GetCommonSkin();
+			string defaultName = FindSkinName(DefaultSkinName);
+			if (defaultName == null || Supplies(activeSkin, hasValue))
+			{
+				return activeSkin;
+			}
+
+			var defaultSkin = CommonSkins.GetSkin(new NamedSkinProvider(defaultName));
+			return Supplies(defaultSkin, hasValue) ? defaultSkin : activeSkin;
+		}
+
+
+		private static bool Supplies(Skin skin, Func<Skin, bool> hasValue)
+		{
+			try
+			{
+				return hasValue(skin);
+			}
+			catch
+			{
+				// A lookup that throws counts as a missing entry.
+				return false;
+			}
+		}
+
+
+		private sealed class NamedSkinProvider : ISkinProvider
+		{
+			public NamedSkinProvider(string skinName)
+			{
+				SkinName = skinName;
+			}
+
+			public string SkinName { get; private set; }
 		}
 
 
